When the compare window opens with one side blank, nothing tells support why. A missing form is skipped silently, and a form that already sits in another container is taken over just as quietly, including when the same form is given for both sides. Diagnostic output should say which side is affected, which form was involved and what happened. Window behaviour must not change.

The constructor sizes the left tab control and then calls Layout_Form once for garreRiaGroupBox1 and once for garreRiaGroupBox2. Inside Layout_Form all the work sits behind a null check with no other branch, so a null form simply falls through. The summary states that the group box then stays empty, but that fact lives only in the source. Someone looking at a half-empty window has no trail to follow, and Layout_Form itself does not know which side it is working on.

There is a second way to get a blank panel that is even less obvious. The method gives the form a new Parent, as the comment about TopLevel says, and a control has only one parent. If the form already has one, that container loses it. The plainest case is the same instance for left and right: the first call puts it into garreRiaGroupBox1, the second moves it to garreRiaGroupBox2, and the left side ends up empty although neither argument was null. Checking frm.Parent before anything is changed catches this, and it also catches a form borrowed from some other place in the program. I prefer that to comparing left and right in the constructor, which would cover only the one case.

I write through the standard Trace class, fully qualified in the way System.Drawing.Point already is here, so no import is needed. A message box would interrupt users over something the window tolerates today, and throwing on null would break callers who may rely on an empty side. Layout_Form gets a side argument because the type of the group box is the same for both calls and its name is a poor label for a reader of the output. The method is private, so only the two calls in the constructor have to follow.

With left null and right a valid form, the present lines leave the left panel empty and say nothing. The new lines give the same window plus a warning that no left form was given, then an information line for the right form with its type, its own size and the client size of its panel. With one instance on both sides, the left call writes only the information line, provided the form had no parent before. The right call then warns that the form is taken out of a container of type GARRERIAGroupBox. The information line comes before the form's properties are set, so if embedding throws, the last line written still names the side and the form.

A test can attach a trace listener and pin down three cases: one warning for a null side, one for a shared instance, and none for two separate forms without a parent. It should also check that a null side still raises no exception. The output depends on the project being built with the TRACE symbol, which is probably so but worth checking. The messages carry only the side, type names, a container name and sizes, so no personnel data reaches the trace.

@@ -40,17 +40,35 @@
             // Runs after InitializeComponent so it overrides the designer size. For example, a
             // form width of 800 gives a left panel 399 wide.
             this.garreRiaTabControl1.Width = this.Width / 2 - 1;
-            Layout_Form(left, garreRiaGroupBox1);
-            Layout_Form(right, garreRiaGroupBox2);
+            Layout_Form(left, garreRiaGroupBox1, "left");
+            Layout_Form(right, garreRiaGroupBox2, "right");
             this.ftsmain = ftsmain;
         }
         /// <summary>
-        /// A null form is skipped, which leaves that group box empty.
+        /// A null form is skipped, which leaves that group box empty. The skip is traced as a
+        /// warning. So is a form that already sits in a container, because taking it over leaves
+        /// that container without it. The side only labels the trace lines.
         /// </summary>
-        void Layout_Form(Form frm, GARRERIAGroupBox con)
-        {
-            if (frm != null)
+        void Layout_Form(Form frm, GARRERIAGroupBox con, string side)
+        {
+            if (frm == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Compare window: no {0} form was given, its panel stays empty.", side);
+            }
+            else
+            {
+                if (frm.Parent != null)
+                {
+                    // The same instance passed for both sides ends up here on the second call.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Compare window: {0} form {1} is taken out of container '{2}' ({3}).",
+                        side, frm.GetType().FullName, frm.Parent.Name, frm.Parent.GetType().Name);
+                }
+                // Written before the form is changed, so the line is there even if embedding fails.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Compare window: embedding {0} form {1}, size {2}, into a panel of size {3}.",
+                    side, frm.GetType().FullName, frm.Size, con.ClientSize);
                 frm.Location = new System.Drawing.Point(0, 0);
                 // A form must stop being top-level before it can take a control as Parent. This is
                 // why this line comes before the Parent assignment.
